RadDialogConfigurator spells out what it knows about the alert, confirm and prompt dialogs again and again. Each selection key is typed as a literal three times, the check for a chosen dialog exists in three copies, and every text has its own branch when a template asks for it. A mistyped key silently leaves out a tab, and supporting another dialog means touching several scattered spots. Please restructure the page so that each key is written once and the supported dialogs and their texts are declared together. Tabs, tab order, returned values and the existing protected members must stay as they are.

The page does two jobs that depend on knowing which dialog types exist. It fills Model.Tabs from the selections made earlier, and it answers GetPropertyValue with the text that belongs to a name. Both are written out by hand: three if blocks for the tabs, and a switch with seven cases for the texts. Nothing ties the two together, so the set of supported dialogs can only be learned by reading all of the branches.

The selection keys are the weakest part. "RadConfirmSelected" stands in the ContainsKey call, in the indexer right after it and in the Tabs.Add call, and the other two keys follow the same pattern. The compiler cannot see that these strings belong together. If the one inside ContainsKey is misspelled, the check is false and the tab simply never appears. If only the indexer is wrong, the lookup goes to a key whose presence was never checked. The text names already have constants, so the selection keys are the odd ones out.

I start by giving the three selection keys constants in the same style as the existing ones, next to them. Below them I put an array that lists the keys in the order alert, confirm, prompt. That array becomes the one place that says which dialogs the page offers and in which order the tabs come. The comment above Model.Tabs promises exactly that order regardless of how the selections were made, and it remains true because the loop walks the array and not the incoming values.

For the texts I use a dictionary from property name to a small function that takes the UI and returns the value. It sits directly under the key array, so one look at the top of the class shows the dialogs and the texts that each one contributes. The functions have to take the UI as an argument, because the table is static and shared, while the UI belongs to one instance of the page. They return object, just as GetPropertyValue does, so no conversion is added for the callers.

I consider a small class per dialog type, holding its key and its texts together. It would express the grouping more strongly, but it brings a new type, a constructor and nested initialisers for only three keys and seven texts, and each text lookup would have to search through the dialogs first. Two flat tables give the same single point of declaration with less machinery. Reflection over the UI by property name is shorter still, but it would expose every public member of the UI to templates and turn a rename into a silent runtime failure.

GetPropertyValue has one trap. A switch on a null string falls through to default and returns null, whereas TryGetValue throws ArgumentNullException for a null key. The method's contract is that an unknown name gives null and no exception, so I test for null before the lookup. Name matching stays exact and case sensitive, because the default string comparer of a dictionary is ordinal, which is also how a switch compares strings. The UI is still touched only when a name is recognised.

Take "RadPromptTitle" as an example. At present the switch reaches its last named case and returns UI.RadPromptTitle; afterwards the dictionary finds the entry under the same constant and its function reads the same property from the same UI. For "radprompttitle" no case matches today and the result is null, and the dictionary misses as well, so the result is null again. For a null name the present result is null, and the guard keeps it that way.

For the tabs, suppose the values hold true under "RadPromptSelected" and "RadAlertSelected", and nothing under "RadConfirmSelected". The three if blocks add "RadAlertSelected", skip the confirm key because it is absent, and then add "RadPromptSelected". The loop visits the array in the same order, finds the first key present and true, finds the second missing, and adds the third. Model.Tabs holds the same two strings in the same order. With no selections at all it stays an empty list, since the list is still created before the loop.

The check itself moves into one private helper that takes the key as a parameter. It keeps both halves of the present rule: a missing key means not selected, and a present key must hold a bool or the cast throws. I do not soften that cast, because a value of another type would be a mistake in an earlier step, and hiding it would drop a tab without explanation. The comment that explains the rule today sits only in the confirm method, so it moves along to the helper, where it covers all three dialogs.

GetRadConfirmSelectedProperty, GetRadPromptSelectedProperty and GetRadAlertSelectedProperty are protected, so a derived class may call them. I keep their names, parameters and results and let each one pass its constant to the helper. The loop calls the helper directly. That cannot bypass a derived class, since none of the three methods is virtual and so none can be overridden today. Keeping them costs three one-line bodies, which is cheaper than finding out later that something relied on them.

One thing gets slightly weaker. A duplicate case label in a switch is a compile error, while a duplicate key in the dictionary initialiser only fails when the class is first initialised. With seven entries, each keyed by its own constant, I accept that: the failure would be immediate and loud on first use of the page. The new code also needs the System namespace for Func, which is the only extra import. The strings that reach the UI as tab names are unchanged, so whatever recognises them there should probably need no attention.

A test should pin down the behaviour that a table can easily break. For the tabs, it should try all eight combinations of the three selections and compare the resulting list, including its order, and it should include a key that is present but false. For the texts, it should give each of the seven properties a distinct value and check that every name returns its own, since a swapped pair in the table is the likeliest slip. An unknown name and a null name should both return null, and a selection value that is not a bool should still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telerik.WizardFramework.ScenarioDriven;
 using Telerik.WizardFramework;
@@ -25,6 +26,32 @@
         private const string RadPromptMessagePropertyName = "RadPromptMessage";
         private const string RadPromptTitlePropertyName = "RadPromptTitle";
 
+        private const string RadAlertSelectedPropertyName = "RadAlertSelected";
+        private const string RadConfirmSelectedPropertyName = "RadConfirmSelected";
+        private const string RadPromptSelectedPropertyName = "RadPromptSelected";
+
+        // One entry per dialog type. The tabs appear in the order of these entries.
+        private static readonly string[] SelectedPropertyNames =
+        {
+            RadAlertSelectedPropertyName,
+            RadConfirmSelectedPropertyName,
+            RadPromptSelectedPropertyName
+        };
+
+        // One entry per text that templates can read. The UI is passed in, because the table is
+        // shared by all instances.
+        private static readonly Dictionary<string, Func<RadDialogConfiguratorUI, object>> TextReaders =
+            new Dictionary<string, Func<RadDialogConfiguratorUI, object>>
+            {
+                { RadAlertMessagePropertyName, ui => ui.RadAlertMessage },
+                { RadAlertTitlePropertyName, ui => ui.RadAlertTitle },
+                { RadConfirmMessagePropertyName, ui => ui.RadConfirmMessage },
+                { RadConfirmTitlePropertyName, ui => ui.RadConfirmTitle },
+                { RadPromptAnswerPropertyName, ui => ui.RadPromptAnswer },
+                { RadPromptMessagePropertyName, ui => ui.RadPromptMessage },
+                { RadPromptTitlePropertyName, ui => ui.RadPromptTitle }
+            };
+
         public RadDialogConfigurator(FieldInfo fieldInfo) : base(fieldInfo)
         {
             // Always valid, because every field is optional text.
@@ -38,32 +65,14 @@
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
-            switch (propertyName)
+            // A null name counts as unknown too, but TryGetValue would throw on it.
+            Func<RadDialogConfiguratorUI, object> readText;
+            if (propertyName != null && TextReaders.TryGetValue(propertyName, out readText))
             {
-                case RadAlertMessagePropertyName:
-                    return UI.RadAlertMessage;
+                return readText(UI);
+            }
 
-                case RadAlertTitlePropertyName:
-                    return UI.RadAlertTitle;
-
-                case RadConfirmMessagePropertyName:
-                    return UI.RadConfirmMessage;
-
-                case RadConfirmTitlePropertyName:
-                    return UI.RadConfirmTitle;
-
-                case RadPromptAnswerPropertyName:
-                    return UI.RadPromptAnswer;
-
-                case RadPromptMessagePropertyName:
-                    return UI.RadPromptMessage;
-
-                case RadPromptTitlePropertyName:
-                    return UI.RadPromptTitle;
-                     
-                default:
-                    return null;
-            }
+            return null;
         }
         #endregion Public methods
 
@@ -74,37 +83,35 @@
             // made in. The tab names reuse the selection keys, so the UI must recognise those
             // strings.
             Model.Tabs = new List<string>();
-            if (GetRadAlertSelectedProperty(allPropertyValues))
+            foreach (var selectedPropertyName in SelectedPropertyNames)
             {
-                Model.Tabs.Add("RadAlertSelected");
-            }
-
-            if (GetRadConfirmSelectedProperty(allPropertyValues))
-            {
-                Model.Tabs.Add("RadConfirmSelected");
-            }
-
-            if (GetRadPromptSelectedProperty(allPropertyValues))
-            {
-                Model.Tabs.Add("RadPromptSelected");
+                if (IsDialogSelected(allPropertyValues, selectedPropertyName))
+                {
+                    Model.Tabs.Add(selectedPropertyName);
+                }
             }
         }
 
         protected bool GetRadConfirmSelectedProperty(IPropertyDataDictionary allPropertyValues)
         {
-            // A missing key counts as not selected. A present key must hold a bool, or the cast
-            // throws.
-            return allPropertyValues.ContainsKey("RadConfirmSelected") && (bool)allPropertyValues["RadConfirmSelected"].Value;
+            return IsDialogSelected(allPropertyValues, RadConfirmSelectedPropertyName);
         }
         
         protected bool GetRadPromptSelectedProperty(IPropertyDataDictionary allPropertyValues)
         {
-            return allPropertyValues.ContainsKey("RadPromptSelected") && (bool)allPropertyValues["RadPromptSelected"].Value;
+            return IsDialogSelected(allPropertyValues, RadPromptSelectedPropertyName);
         }
         
         protected bool GetRadAlertSelectedProperty(IPropertyDataDictionary allPropertyValues)
         {
-            return allPropertyValues.ContainsKey("RadAlertSelected") && (bool)allPropertyValues["RadAlertSelected"].Value;
+            return IsDialogSelected(allPropertyValues, RadAlertSelectedPropertyName);
+        }
+
+        private static bool IsDialogSelected(IPropertyDataDictionary allPropertyValues, string selectedPropertyName)
+        {
+            // A missing key counts as not selected. A present key must hold a bool, or the cast
+            // throws.
+            return allPropertyValues.ContainsKey(selectedPropertyName) && (bool)allPropertyValues[selectedPropertyName].Value;
         }
         
         protected override void InitUI()
